When the user's pet house is shown a second time, the room pairs the pet objects it already has with the server's pet list by position and never checks the ids. If a pet leaves and another is adopted, the old pet keeps being shown and refreshed, and the new one never appears. If the house shrinks, the wrong pet can stay visible while the right one is hidden. The lookup by type and id then answers for the wrong set of pets. Each visit to the dog, cat or penguin room should show exactly the pets the server lists, matched by id, and pets that are gone should disappear for good.

Today the dog, cat and penguin branches of Show each have the same second-visit path. Once a list such as listUserPets exists, Show walks the server pets by index. If listUserPets[i] exists, it calls SetActive(true), UpdateData(), hides expObject and calls spamExpComback(). Otherwise it calls AddDog or AddPet. A second loop then activates the first Count entries, and a third hides everything past the server count. Nothing in that path compares the id stored with an entry to Pets.Pets[i].Id.

That is the root of the problem. UpdateData takes no argument, so it can only refresh an entry against whatever pet the entry was built for, probably by re-reading its own id. An entry made for one id stays bound to that id for as long as it lives. A new id only gets an object if the server list is longer than the local list, because AddDog and AddPet append. petList, the type-and-id index that GetPet reads, only ever gains keys. It never loses the ids of pets that have left.

Here is an example with dog ids 11 and 12 on the first visit and 11 and 15 on the next. Under the present lines the second Show finds two entries for two server pets, so it refreshes the entries for 11 and 12 and shows both. Dog 15 never gets an object, GetPet(0, 15) returns null, and GetPet(0, 12) still returns a dog the user no longer has. With 11 and 12 first and only 12 later, index 0 is the entry built for 11, so dog 11 is shown and the entry for 12 at index 1 is hidden. The house shows the one dog that is gone.

The friend house does not suffer from this in the same way. ShowFriend calls SetData with the current type and id on every visible entry, so each slot is rebound. I could copy that approach for the user's pets. It does not fit, though, because SetData on the user side also runs spamExpOffline logic next to it in AddDog and AddPet. Rebinding slots would also leave petList pointing ids at objects that now show other pets. The user's pets carry state and are looked up by id, so id is the natural key. petList already maps type and id to the object, and I can reconcile against it.

So I want one shared routine for the three branches. It takes the pet type and the server ids for that type. Any id in petList for that type that is missing from the server list is treated as stale: its object is destroyed and it is removed from both petList and the matching list. Then each server id is looked up. A known pet is activated and refreshed exactly as today, with SetActive(true), UpdateData(), expObject hidden and spamExpComback(). An unknown id goes through AddDog for type 0 or AddPet otherwise, and the new object is activated afterwards. I activate it because the prefab may be inactive, and the old second loop used to switch new entries on too.

Each branch keeps its own data source. Dogs come from GetPetHouse as a MsgUserPetHouse, while cats and penguins come from GetPetCollection(roomType). Each branch therefore builds a plain list of ids with a for loop over Pets.Pets or Cats.Pets, reading .Id just as the current lines do, and hands that list to the routine. The dog branch passes 0 as the type, matching the key AddDog uses. The cat and penguin branches pass roomType, matching what AddPet already stores under.

Removal needs a small helper. It reads the object from petList, removes the key, finds the list for the type (listUserPets for 0, listUserCats for PET_CAT, listUserPenguins for PET_PENGUIN, none for anything else, mirroring AddPet), and removes every entry that is null or whose gameObject is the removed object. Then it destroys the object if it still exists. The null test matters in Unity. An object destroyed elsewhere compares equal to null, and reading .gameObject from it would throw, so the short-circuit removes such entries without touching them. Removing from the lists also keeps ShowAllDogs, ShowAllCats, ShowAllPenguins and SelectPet from touching destroyed components later.

For lookups I add a variant of GetPet that is safe while petList is still null and when a type key holds a null dictionary. AddDog explicitly allows that second case. If the stored object has been destroyed, this lookup drops the entry through the removal helper and reports the id as missing. Without that step, a destroyed dog would be re-added by AddDog and petList[0].Add would throw on the existing key. GetPet itself stays as it is, since other code may rely on it. It will simply stop returning pets that have left.

The first-visit coroutines need the same treatment. CreateDogList currently skips an index only when listUserPets.Count is already past it, and CreatePetList does the same against a list picked by a ternary that treats every non-cat type as penguins. Once Show can shrink a list, count-based skipping is unsafe. Suppose a second Show runs while the coroutine is still spawning and removes a stale pet. The count drops, and the coroutine would spawn a duplicate of an id that already has an object, which then throws in petList.Add. Checking by id through the new lookup removes both the duplicate risk and the special-casing of types in CreatePetList. The currentList line and the comment that explained it can go. The coroutines still work from the snapshot they were started with, so an id removed on the server mid-spawn could appear until the next Show. That is acceptable because the next Show reconciles it.

The doc comment on Show says existing entries are reused by position and that the lists only grow, with surplus entries hidden rather than destroyed. That would become false, so it has to describe matching by id and destruction of departed pets. The comment on CreateDogList about the Count check needs the same correction. The comments in the three branches go away together with the loops they describe.

A few edge cases need care. Duplicate ids in one server list used to throw on the second AddDog, because petList[0].Add rejected the repeated key after the dog had already joined listUserPets. Now the second occurrence finds the first object and just refreshes it. Stale ids are collected into a separate list before any removal, so the dictionary is not modified while it is being enumerated. Pets the server still lists keep their object, so they keep their position and in-room state across visits. The order of listUserPets can now differ from the server order after removals and additions, but nothing in the remaining code indexes the user lists by server position any more. ShowAll and SelectPet iterate every entry. Friend houses, the exp stacks and the dialogs when no pet is owned are untouched.

Callers keep the same signatures. Show(rType), ShowFriend and SelectPet are called exactly as before. A test that calls Show(0) once on a fresh room still goes through the coroutine path and gets the same first spawn. The behaviour a caller will notice is that a second Show after the server data changes now produces the listed pets and destroys the others, and that GetPet follows the same set.

A test should pin this down. Show dogs 11 and 12, change the house to 11 and 15, and call Show(0) again. Then assert that GetPet(0, 15) returns an object, GetPet(0, 12) returns null, and GetPet(0, 11) returns the same object as before. A count of PetInfo children under userHouse is only reliable after a frame, because Unity defers Destroy to the end of the frame. A second case should shrink 11 and 12 to 12 and check that the object for 12 is active while the one for 11 is gone from petList.

@@ -118,8 +118,8 @@
 
 	/// <summary>
 	/// roomType 0 is dogs, 1 is cats and 2 is penguins; any other value only switches the houses.
-	/// Existing entries are reused by position, and the lists only ever grow: surplus entries are
-	/// hidden, not destroyed.
+	/// Existing entries are matched to the server data by pet id: known pets are refreshed, new ids
+	/// are spawned and pets that are no longer listed are destroyed.
 	/// </summary>
 	public void Show(int roomType)
 	{
@@ -147,37 +147,12 @@
 				}
 				else
 				{
-					// Entries are matched to Pets.Pets by index, not by id.
+					List<int> ids = new List<int>();
 					for (int i = 0; i < Pets.Pets.Count; i++)
 					{
-						if (listUserPets.Count > i && listUserPets[i] != null)
-						{
-							listUserPets[i].gameObject.SetActive(true);
-							listUserPets[i].UpdateData();
-							listUserPets[i].expObject.SetActive(false);
-							listUserPets[i].spamExpComback();
-						}
-						else
-						{
-							// AddDog appends, so this only lines up with index i when i equals the
-							// current list length.
-							AddDog(Pets.Pets[i].Id);
-						}
-					}
-
-					// Relies on the loop above having left at least Pets.Pets.Count entries in the
-					// list.
-					for (int i = 0; i < Pets.Pets.Count; i++)
-					{
-						listUserPets[i].gameObject.SetActive(true);
-					}
-
-					// Entries past the server count stay alive but hidden, so they can be reused
-					// if the count grows again.
-					for (int i = Pets.Pets.Count; i < listUserPets.Count; i++)
-					{
-						listUserPets[i].gameObject.SetActive(false);
-					}
+						ids.Add(Pets.Pets[i].Id);
+					}
+					SyncUserPets(0, ids);
 				}
 			}
 			else
@@ -208,30 +183,12 @@
 				}
 				else
 				{
+					List<int> ids = new List<int>();
 					for (int i = 0; i < Cats.Pets.Count; i++)
 					{
-						if (listUserCats.Count > i && listUserCats[i] != null)
-						{
-							listUserCats[i].gameObject.SetActive(true);
-							listUserCats[i].UpdateData();
-							listUserCats[i].expObject.SetActive(false);
-							listUserCats[i].spamExpComback();
-						}
-						else
-						{
-							AddPet(roomType, Cats.Pets[i].Id);
-						}
-					}
-
-					for (int i = 0; i < Cats.Pets.Count; i++)
-					{
-						listUserCats[i].gameObject.SetActive(true);
-					}
-
-					for (int i = Cats.Pets.Count; i < listUserCats.Count; i++)
-					{
-						listUserCats[i].gameObject.SetActive(false);
-					}
+						ids.Add(Cats.Pets[i].Id);
+					}
+					SyncUserPets(roomType, ids);
 				}
 			}
 			else
@@ -263,30 +220,12 @@
 				}
 				else
 				{
+					List<int> ids = new List<int>();
 					for (int i = 0; i < Cats.Pets.Count; i++)
 					{
-						if (listUserPenguins.Count > i && listUserPenguins[i] != null)
-						{
-							listUserPenguins[i].gameObject.SetActive(true);
-							listUserPenguins[i].UpdateData();
-							listUserPenguins[i].expObject.SetActive(false);
-							listUserPenguins[i].spamExpComback();
-						}
-						else
-						{
-							AddPet(roomType, Cats.Pets[i].Id);
-						}
-					}
-
-					for (int i = 0; i < Cats.Pets.Count; i++)
-					{
-						listUserPenguins[i].gameObject.SetActive(true);
-					}
-
-					for (int i = Cats.Pets.Count; i < listUserPenguins.Count; i++)
-					{
-						listUserPenguins[i].gameObject.SetActive(false);
-					}
+						ids.Add(Cats.Pets[i].Id);
+					}
+					SyncUserPets(roomType, ids);
 				}
 			}
 			else
@@ -302,15 +241,15 @@
 	}
 
 	/// <summary>
-	/// Spawns one dog per waitTime. The Count check skips indices already filled, for example by a
-	/// Show call that ran in between.
+	/// Spawns one dog per waitTime. Ids that already have an object are skipped, for example when a
+	/// Show call that ran in between has created them.
 	/// </summary>
 	IEnumerator CreateDogList(MsgUserPetHouse Pets)
 	{
 		int i = 0;
 		while (i < Pets.Pets.Count)
 		{
-			if (listUserPets == null || listUserPets.Count <= i)
+			if (FindUserPet(0, Pets.Pets[i].Id) == null)
 				AddDog(Pets.Pets[i].Id);
 			Utils.debugYellow("______ADD Dog______: " + Pets.Pets[i].Id);
 			yield return new WaitForSeconds(waitTime);
@@ -323,9 +262,7 @@
 		int i = 0;
 		while (i < Pets.Pets.Count)
 		{
-			// Re-read on every pass because AddPet creates the list on its first add.
-			List<PetInfo> currentList = petType == (int)global::PetType.PET_CAT ? listUserCats : listUserPenguins;
-			if (currentList == null || currentList.Count <= i)
+			if (FindUserPet(petType, Pets.Pets[i].Id) == null)
 				AddPet(petType, Pets.Pets[i].Id);
 			Utils.debugYellow("______ADD Cat______: " + Pets.Pets[i].Id);
 			yield return new WaitForSeconds(waitTime);
@@ -674,6 +611,95 @@
 
 	#endregion
 
+	#region Sync
+
+	/// <summary>
+	/// Brings the user's pets of one type in line with the server ids. Known ids keep their object
+	/// and are refreshed, new ids are spawned, and ids that are gone are destroyed and dropped from
+	/// both the list and petList.
+	/// </summary>
+	void SyncUserPets(int petType, List<int> ids)
+	{
+		Dictionary<int, GameObject> byId;
+		if (petList != null && petList.TryGetValue(petType, out byId) && byId != null)
+		{
+			List<int> staleIds = new List<int>();
+			foreach (KeyValuePair<int, GameObject> pair in byId)
+			{
+				if (!ids.Contains(pair.Key))
+					staleIds.Add(pair.Key);
+			}
+
+			for (int i = 0; i < staleIds.Count; i++)
+			{
+				RemoveUserPet(petType, staleIds[i]);
+			}
+		}
+
+		for (int i = 0; i < ids.Count; i++)
+		{
+			GameObject petObject = FindUserPet(petType, ids[i]);
+			if (petObject != null)
+			{
+				petObject.SetActive(true);
+				PetInfo pet = petObject.GetComponent<PetInfo>();
+				pet.UpdateData();
+				pet.expObject.SetActive(false);
+				pet.spamExpComback();
+			}
+			else
+			{
+				if (petType == 0)
+					AddDog(ids[i]);
+				else
+					AddPet(petType, ids[i]);
+
+				petObject = FindUserPet(petType, ids[i]);
+				if (petObject != null)
+					petObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like GetPet, but safe before the first add. An entry whose object was destroyed elsewhere is
+	/// dropped and reported as missing.
+	/// </summary>
+	GameObject FindUserPet(int petType, int _id)
+	{
+		Dictionary<int, GameObject> byId;
+		GameObject petObject;
+		if (petList == null || !petList.TryGetValue(petType, out byId) || byId == null || !byId.TryGetValue(_id, out petObject))
+			return null;
+
+		if (petObject == null)
+		{
+			RemoveUserPet(petType, _id);
+			return null;
+		}
+		return petObject;
+	}
+
+	/// <summary>
+	/// Requires the id to be present in petList for that type.
+	/// </summary>
+	void RemoveUserPet(int petType, int _id)
+	{
+		GameObject petObject = petList[petType][_id];
+		petList[petType].Remove(_id);
+
+		List<PetInfo> list = petType == 0 ? listUserPets
+			: petType == (int)global::PetType.PET_CAT ? listUserCats
+			: petType == (int)global::PetType.PET_PENGUIN ? listUserPenguins : null;
+		if (list != null)
+			list.RemoveAll(p => p == null || p.gameObject == petObject);
+
+		if (petObject != null)
+			MonoBehaviour.Destroy(petObject);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Returns null for an unknown type or id. Needs at least one AddDog or AddPet call first,
 	/// because petList stays null until then.
